The Users collection drifts away from the user table between commits. A successful update never reaches it unless the caller happens to pass the very object it holds, and a rollback does not put updated users back. A user who is both added and removed before a rollback reappears in the collection with no row behind it, and removed users come back at the end. Users should follow every queued add, update and removal, and after Rollback it should match the last commit, order included. An update that fails should leave nothing half-written. Return values stay as they are.

The class keeps two views of the same data: the rows in the table, changed inside an open transaction, and the `_users` list behind the public collection. The transaction takes care of the rows. The list is looked after by hand, through `_usersAdded` and `_usersRemoved`, and those two lists do not carry enough information to do the job. Three separate faults follow from that, and they share one cause.

The first is that `QueueUpdate` never touches `_users`. It runs its two commands, counts rows and returns. The user manager obtains a user through `GetUser`, hands the editor's user to `QueueUpdate`, and walks `Users` to fill its list. `GetUser` builds its object from the row, so probably the edited object is not the one in the list. Suppose the list holds "op" with password "a" and the caller queues an update to "b". Today the table says "b" and `Users` still says "a"; it will go on saying so even after a commit, because `OnCommitted` only clears the change lists.

The second fault is the mirror image. If a caller takes the object from `Users`, changes it in place and passes it to `QueueUpdate`, the list shows the new values at once. `Rollback` then reverts the row, but nothing records that an update took place, so the list keeps the values that were just abandoned.

The third is in `Rollback` itself. It takes out everything in `_usersAdded` and then puts back everything in `_usersRemoved` that is not in the list. Take a list of "admin" and "default", queue an add of "temp", queue its removal, and roll back. The first loop finds nothing to take out, since "temp" is already gone. The second loop sees that "temp" is absent and adds it. The collection ends as "admin", "default", "temp", while the table has no such row. The two lists know what happened but not in which order, and order is what decides the answer.

Sequence also matters for position. With "admin", "default", "op", "zed" in the list, removing "op" and rolling back gives "admin", "default", "zed", "op" today, because removed users are appended. Cancelling should not reshuffle anything a caller displays, so the position has to be remembered as well.

So I want one ordered record in place of the two lists: a stack of changes, each holding the index it affected, the user before and the user after. No before means an add, no after means a removal, both means an update. Undoing from the newest to the oldest makes each index valid again at the moment it is used, because the list is then exactly as it was right after that change. For "temp" the removal is undone first, which puts it back at index 2, and then the add is undone, which takes it out at index 2. The result is "admin", "default".

The obvious alternative is to empty the list on rollback and read the table again. That would cure the rollback faults, but it would replace every object in the collection even when only one user had changed, and the order would become whatever the query returns. It would also do nothing for the missing update. Keeping the two lists and adding a third for updates is worse still: three unordered sets have even more combinations to get wrong.

The before value needs care. I cannot take it from the list, because the caller may already have edited that very object, and then before and after would be the same thing. The row is the trustworthy source, so `QueueUpdate` and `QueueRemove` read it with `GetUser` before they write. If there is no row, both return false straight away, which is the answer zero affected rows gives today. A removal that is rolled back therefore restores the stored values and not any unsaved edits carried by the object the caller passed in.

For the after value I put the caller's own object in the list, just as `QueueAdd` already does. A caller who passes the object held by `Users` keeps seeing that same object there. Two updates in a row with one object still unwind properly: the first records the committed row, the second records the row as the first left it, and undoing both ends on the committed values. After a rollback the entry is a separate object with those values, so a reference the caller kept no longer affects the collection.

`QueueUpdate` has one more way to let the views part. It writes the password and the security string with two commands. If the first succeeds and the second throws, the method returns false, yet the new password is sitting in the transaction and the next commit would keep it. With the list now following successful updates only, that case would leave table and list in disagreement. One statement that sets both columns removes it: either both change or neither does. I build it from `ParameterNames` the way the insert takes its names, since `SetUpdate` as called here sets a single column. The test on affected rows is still greater than zero, so one row instead of two gives the same true.

I look entries up by username with an ordinal comparison. The current `_users.Remove(user)` goes by whatever equality `LpaUser` defines, which is a weak thing to hang an index on, while both commands in question are keyed on the username column. If a row exists but the list has no such entry, perhaps because another connection wrote it, the call still returns true and nothing is recorded, as there is nothing in the list to restore.

The order of work inside each call matters too. The list is changed and the change recorded only after `ExecuteNonQuery` has returned, so a failed insert, update or delete leaves both alone. `QueueAdd` uses the current count as its index, which is the same as appending. A commit empties the stack, since there is nothing left to undo, and the constructor must still subscribe before its initial commit or the default users would remain undoable. That comment has to name the new field. `Rollback` keeps its shape around the list work: roll back, dispose, fix the list, begin a new transaction.

One consequence for callers is that a successful update now modifies the list, so calling `QueueUpdate` from inside a `foreach` over `Users` would invalidate the enumerator, as adds and removals already do. The user manager updates from an editor, so that is probably harmless there, but any other loop over the collection is worth checking. Edits made in place and never queued remain the caller's business; no change is recorded for them.

Tests should pin the cases where the views used to part. Update a user obtained from `GetUser` and check that `Users` shows the new security string, then roll back and check the old one in both `Users` and `GetUser`. Repeat with the object taken from `Users`, and with two updates in a row. Add "temp", remove it, roll back, and expect only the original names. Remove a user from the middle and expect the original sequence after rollback. Finally, force an update to fail on the security string and check that it returns false with the stored password unchanged.

@@ -27,8 +27,9 @@
 			}
 		}
 
-        private List<LpaUser> _usersAdded = new List<LpaUser>();
-        private List<LpaUser> _usersRemoved = new List<LpaUser>();
+        // Every change made to _users since the last commit, newest on top.  Rollback undoes
+        // them in that order, so each recorded index is valid again when it is used.
+        private Stack<UserChange> _changes = new Stack<UserChange>();
         private List<LpaUser> _users = new List<LpaUser>();
         private Queue<IDbCommand> _queue = new Queue<IDbCommand>();
 
@@ -44,7 +45,7 @@
 			// through Users without rebuilding it.
 			_usersread = new ReadOnlyCollection<LpaUser>(_users);
 
-            // Hooked before the initial commit, so the default users do not stay in _usersAdded,
+            // Hooked before the initial commit, so the default users do not stay in _changes,
             // where a later Rollback would drop them from the list.
             base.Committed += OnCommitted;
 
@@ -60,16 +61,41 @@
         }
 
         /// <summary>
-        /// Clears the removed and added lists
+        /// Forgets the recorded changes
         /// </summary>
         /// <param name="o"></param>
         /// <param name="e"></param>
         private void OnCommitted(object o, EventArgs e)
         {
-            // After a commit there is nothing left for Rollback to undo, so both change lists are
-            // emptied.
-            _usersRemoved.Clear();
-            _usersAdded.Clear();
+            // After a commit there is nothing left for Rollback to undo.
+            _changes.Clear();
+        }
+
+        /// <summary>
+        /// Changes the user list and records the change, so that Rollback can undo it.
+        /// </summary>
+        /// <param name="index">the position in the user list</param>
+        /// <param name="before">the user before the change, or null for an add</param>
+        /// <param name="after">the user after the change, or null for a removal</param>
+        private void ApplyChange(int index, LpaUser before, LpaUser after)
+        {
+            UserChange change = new UserChange(index, before, after);
+            change.Apply(_users);
+            _changes.Push(change);
+        }
+
+        /// <summary>
+        /// Returns the position of a username in the user list, or -1 if it is not there.
+        /// </summary>
+        /// <param name="username"></param>
+        private int IndexOfUser(string username)
+        {
+            for (int i = 0; i < _users.Count; i++)
+            {
+                if (string.Equals(_users[i].Username, username, StringComparison.Ordinal))
+                    return (i);
+            }
+            return (-1);
         }
 
         /// <summary>
@@ -136,11 +162,10 @@
                     cmd.Transaction = this.transaction;
                     cmd.ExecuteNonQuery();
                 }
-                // The in-memory lists change only after ExecuteNonQuery succeeds. A failed insert,
-                // such as a duplicate username against the primary key, leaves them untouched and
+                // The in-memory list changes only after ExecuteNonQuery succeeds. A failed insert,
+                // such as a duplicate username against the primary key, leaves it untouched and
                 // returns false.
-                _users.Add(user);
-                _usersAdded.Add(user);
+                this.ApplyChange(_users.Count, null, user);
             }
             catch
             {
@@ -150,50 +175,41 @@
         }
 
         /// <summary>
-        /// Updates a user in the database.
+        /// Updates a user in the database, and also puts the user in place of
+        /// the entry with the same username in the user collection.
         /// </summary>
         /// <param name="user"></param>
+        /// <returns>True if the user was updated.</returns>
         public bool QueueUpdate(LpaUser user)
         {
             string username = user.Username;
-            // Password and security string are updated by two separate commands, both keyed on the
-            // username column.
-            IDbCommand[] cmds = new IDbCommand[2] 
-            { 
-                this.connection.CreateCommand(),
-                this.connection.CreateCommand()
-            };
             try
             {
-                string[] paramnames = new string[3] 
-                { 
-                    LpaUserDatabase.ParameterNames[0].Substring(1), 
-                    LpaUserDatabase.ParameterNames[1].Substring(1),
-                    LpaUserDatabase.ParameterNames[2].Substring(1)
-                };
-                DbMethods.SetUpdate(cmds[0], LpaUserDatabase.TableName, paramnames[1], user.Password, paramnames[0], username);
-                DbMethods.SetUpdate(cmds[1], LpaUserDatabase.TableName, paramnames[2], user.SecurityString, paramnames[0], username);
+                // The stored row is what a rollback has to bring back. The list entry will not do,
+                // since the caller may have edited that same object in place.
+                LpaUser before = this.GetUser(username);
+                if (before == null)
+                    return (false);
+
                 int rowsaffected = 0;
-                foreach (IDbCommand cmd in cmds)
+                using (IDbCommand cmd = LpaUserDatabase.GenerateUpdateCommand(user, this.connection))
                 {
                     cmd.Transaction = this.transaction;
-                    rowsaffected += cmd.ExecuteNonQuery();
-                }
-                // True if either command touched a row. A username that is not in the table gives
-                // zero rows and returns false.
-                return (rowsaffected > 0);
+                    rowsaffected = cmd.ExecuteNonQuery();
+                }
+                // The list follows only an update that reached the table.
+                if (rowsaffected > 0)
+                {
+                    int index = this.IndexOfUser(username);
+                    if (index >= 0)
+                        this.ApplyChange(index, before, user);
+                    return (true);
+                }
             }
             catch
             {
-                return (false);
-            }
-            finally
-            {
-                // Both commands are disposed on every path, including when SetUpdate or execution
-                // throws.
-                cmds[0].Dispose();
-                cmds[1].Dispose();
-            }
+            }
+            return (false);
         }
 
         /// <summary>
@@ -214,6 +230,12 @@
 
             try
             {
+                // Read before the delete, so a rollback restores the stored values and not any
+                // unsaved edits in the object passed in.
+                LpaUser before = this.GetUser(user.Username);
+                if (before == null)
+                    return (false);
+
                 int rowsaffected = 0;
                 using (IDbCommand cmd = this.connection.CreateCommand())
                 {
@@ -221,12 +243,13 @@
                     cmd.Transaction = this.transaction;
                     rowsaffected += cmd.ExecuteNonQuery();
                 }
-                // The cached lists change only if the delete actually matched a row; a missing
+                // The cached list changes only if the delete actually matched a row; a missing
                 // username returns false.
                 if (rowsaffected > 0)
                 {
-                    _users.Remove(user);
-                    _usersRemoved.Add(user);
+                    int index = this.IndexOfUser(user.Username);
+                    if (index >= 0)
+                        this.ApplyChange(index, before, null);
                     return (true);
                 }
             }
@@ -237,7 +260,8 @@
         }
 
         /// <summary>
-        /// Performs a rollback of the changes made after the last commit.
+        /// Performs a rollback of the changes made after the last commit.  The
+        /// user collection returns to its state at that commit, in the same order.
         /// </summary>
         public void Rollback()
         {
@@ -246,22 +270,12 @@
             this.transaction.Rollback();
             this.transaction.Dispose();
 
-            // add back the users removed
-            // remove the users added
-            foreach (LpaUser u in _usersAdded)
-            {
-                // Users added since the last commit are undone first, then removed users are put
-                // back. The Contains check avoids adding a duplicate when a user was both removed
-                // and re-added.
-                _users.Remove(u);
-            }
-            _usersAdded.Clear();
-            foreach (LpaUser u in _usersRemoved)
-            {
-                if (!_users.Contains(u))
-                    _users.Add(u);
-            }
-            _usersRemoved.Clear();
+            // Newest first, so a user that was added and then removed is put back and taken out
+            // again, and every other user returns to its old position.
+            while (_changes.Count > 0)
+            {
+                _changes.Pop().Undo(_users);
+            }
 
             this.transaction = this.connection.BeginTransaction();
         }
@@ -323,5 +337,82 @@
             DbMethods.SetInsertInto(cmd, LpaUserDatabase.TableName, LpaUserDatabase.ParameterNames, values);
             return (cmd);
         }
+
+        /// <summary>
+        /// Generates an IDbCommand object that will update the password and the
+        /// security string of the user's row.  Both columns are set by one
+        /// statement, so a failure cannot leave only one of them changed.  The
+        /// command is not executed or assigned a transaction upon return.
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="c"></param>
+        private static IDbCommand GenerateUpdateCommand(LpaUser u, IDbConnection c)
+        {
+            IDbCommand cmd = c.CreateCommand();
+            string[] names = LpaUserDatabase.ParameterNames;
+            // Values must follow the order of ParameterNames: username, password, security.
+            object[] values = new object[3]
+            {  u.Username, u.Password, u.SecurityString };
+            cmd.CommandText = string.Format(
+                "UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = {6}",
+                LpaUserDatabase.TableName,
+                names[1].Substring(1), names[1],
+                names[2].Substring(1), names[2],
+                names[0].Substring(1), names[0]);
+            for (int i = 0; i < names.Length; i++)
+            {
+                IDbDataParameter p = cmd.CreateParameter();
+                p.ParameterName = names[i];
+                p.Value = values[i] ?? DBNull.Value;
+                cmd.Parameters.Add(p);
+            }
+            return (cmd);
+        }
+
+        /// <summary>
+        /// One change to the user list.  Without a user before it is an add,
+        /// without a user after it is a removal, and with both it is an update.
+        /// </summary>
+        private sealed class UserChange
+        {
+            private readonly int _index;
+            private readonly LpaUser _before;
+            private readonly LpaUser _after;
+
+            public UserChange(int index, LpaUser before, LpaUser after)
+            {
+                _index = index;
+                _before = before;
+                _after = after;
+            }
+
+            /// <summary>
+            /// Makes the change in the given list.
+            /// </summary>
+            /// <param name="users"></param>
+            public void Apply(List<LpaUser> users)
+            {
+                Replace(users, _before, _after);
+            }
+
+            /// <summary>
+            /// Reverts the change.  The list must be as Apply left it.
+            /// </summary>
+            /// <param name="users"></param>
+            public void Undo(List<LpaUser> users)
+            {
+                Replace(users, _after, _before);
+            }
+
+            private void Replace(List<LpaUser> users, LpaUser from, LpaUser to)
+            {
+                if (from == null)
+                    users.Insert(_index, to);
+                else if (to == null)
+                    users.RemoveAt(_index);
+                else
+                    users[_index] = to;
+            }
+        }
     }
 }
